The logo screen leaves for the main menu only after the version check has answered. If that answer never comes, for example on a dead connection, the player stays on the logo for good. We want the logo to wait a limited time, adjustable on the view and ten seconds by default, then open the menu as if the version were not outdated. The normal display delay must still run in full. An answer that arrives after the logo has moved on, or that belongs to an earlier showing, must have no effect, and each showing should open the menu at most once.

The logo screen has two things to wait for: its display delay and the answer from the version check. Both share a single flag, `_continue`. Whichever finishes first sets it and stops, and whichever finishes second finds it set and calls `GoToMainMenu`. That is compact, but it means the screen can only be left if both sides report. `WaitAndHide` always will while its coroutine runs. The version check depends on something outside this view, probably a network request, and nothing here bounds how long it may take.

Take `Delay` at 3 seconds and a check that never calls back. At 3 seconds `WaitAndHide` finds `_continue` false, sets it to true and ends with `yield break`. From then on the only route to `GoToMainMenu` is `VersionCallback`, which never runs, so the logo stays up indefinitely. `VersionChecker` may have a timeout of its own, and that would be worth checking, but the screen that keeps the player waiting should not have to rely on it.

The shared flag has a second weakness, which matters as soon as I add a third event. It records that something finished, not what finished. If the check called back twice, at 1 and at 2 seconds with a delay of 3, the second call would find `_continue` set and open the menu at 2 seconds, cutting the delay short. `WaitAndHide` would then find the flag set at 3 seconds and open the menu again. Letting a timeout set the same flag would invite exactly this kind of confusion, so I do not want to build on it.

I therefore replace the flag with separate facts: the delay has passed, the version has been answered, the version check has timed out, and the logo has gone on. One method, `TryGoOn`, looks at them and decides. It needs the delay, plus either an answer or a timeout, and it marks the logo as gone on before calling `GoToMainMenu`. Every event records its own fact and then asks that method, so the order of arrival no longer matters and a second departure within one showing is impossible.

The limit belongs on the view next to `Delay`, as a public float, so it can be tuned in the inspector in the same way. I count it from the moment the logo is shown, not from the end of the delay, because the check starts at that moment and the number then reads as the longest the player waits for it. Ten seconds is a judgement: long enough for a slow mobile connection, short enough that nobody assumes the game has hung. Since it is a field initialiser, views already set up in a scene or prefab should pick up that value too.

The coroutine can carry the timeout itself. It waits for `Delay`, records that, and if the logo has not gone on it waits for the remainder, `VersionCheckTimeout - Delay`. If the limit is at or below the delay there is no remainder, so it records the timeout at once. The delay is thus never shortened, whatever someone enters. I considered a second coroutine for the timeout, but it would need its own cancellation, and a single timeline is easier to follow.

With a delay of 3 and the default limit of 10, the cases work out as follows. An answer at 1 second leads to the menu at 3, as it does today. An answer at 5 leads to the menu at 5, again as today. With no answer the coroutine waits another 7 seconds and goes on at 10, where the present code never would. An answer at 12 finds the logo already gone and is dropped.

Going on without an answer raises the question of what `_versionState` holds. It is either the enum's default value or whatever an earlier showing left in it, and either could be `Outdated`; I have not checked which member comes first. Testing it blindly could send a player with no connection to the `VersionUpdate` popup. So the condition in `GoToMainMenu` now also requires `_versionAnswered`, and a check that timed out falls through to the later choices, just as an up-to-date version does.

A late `Outdated` answer is a real trade-off. I could open the popup over the menu when it arrives, but `IsBlockingMenu` exists so listeners can hold the menu back, and the start menu detaches its handler from the blocking event at some point. Raising the block after the menu is in use could well go unheard or interrupt the player. Ignoring the answer is predictable, and the check runs again the next time the logo is shown.

Showing the logo more than once needs care as well, because bounding the wait makes it more likely that a request outlives its showing. Today a leftover answer calls the same `VersionCallback` and would count for the new showing. I give each showing a number and hand it to both the coroutine and the callback; if it no longer matches, they do nothing. The callback gets it through a small lambda around `VersionCallback`, which takes the same state and values the check passes today, so `VersionChecker` itself should need no change.

Nothing changes for those who use the view. `IsBlockingMenu` keeps its setter, which the Facebook request view uses to release the menu, and it is still reset in `Show` before the check starts. That order matters if the check answers synchronously: the new facts are cleared before the call, so an immediate answer is recorded and then simply waits for the delay.

A test should pin down that an unanswered check opens the menu once the limit is reached and not before, and that no `VersionUpdate` popup appears even when the previous showing ended as outdated. It should also cover an answer before the delay, one between the delay and the limit, and one after the limit, with the menu opened exactly once in each case. Two further cases are worth having: a limit shorter than the delay, where the full delay must still elapse, and an answer from a first showing that arrives during a second.

@@ -1,6 +1,7 @@
 /*
- * Shows the logo screen and goes on to the main menu once both the display delay has passed and
- * the version check has answered, in whichever order they finish. On going on it may open one
+ * Shows the logo screen and goes on to the main menu once the display delay has passed and the
+ * version check has either answered or run out of time, in whichever order that happens. An
+ * answer that comes after the logo has gone on is ignored. On going on it may open one
  * blocking popup. It reports that through IsBlockingMenu, which raises BlockingChangedEvent so
  * listeners can hold back the menu.
  */
@@ -14,10 +15,27 @@
 	public float Delay;
 
 	/// <summary>
-	/// A latch shared by WaitAndHide and VersionCallback. The first of the two to finish sets it,
-	/// and the second finds it set and calls GoToMainMenu.
+	/// The longest time in seconds to wait for the version check, counted from the moment the logo
+	/// is shown. It never shortens Delay: at or below Delay, the logo goes on when Delay ends.
 	/// </summary>
-	private bool _continue;
+	public float VersionCheckTimeout = 10f;
+
+	/// <summary>
+	/// Counts the showings of the logo. WaitAndHide and VersionCallback carry the number of the
+	/// showing that started them, so that leftovers of an earlier showing can be dropped.
+	/// </summary>
+	private int _showCount;
+
+	// What has happened so far in the current showing. TryGoOn decides from these.
+	private bool _delayPassed;
+	private bool _versionTimedOut;
+	private bool _goneOn;
+
+	/// <summary>
+	/// True once the version check has answered in the current showing. Until then _versionState
+	/// says nothing about this showing.
+	/// </summary>
+	private bool _versionAnswered;
 
 	private VersionChecker.VersionState _versionState;
 
@@ -59,37 +77,60 @@
 	{
 		base.Show(previousVisibilityState);
 
-		_continue = false;
+		int showing = ++_showCount;
+		_delayPassed = false;
+		_versionAnswered = false;
+		_versionTimedOut = false;
+		_goneOn = false;
 		
 		// Reset to false here so that a later switch to true raises the event again.
 		IsBlockingMenu = false;
 
-		VersionChecker.CheckVersion(VersionCallback);
+		VersionChecker.CheckVersion((state, values) => VersionCallback(showing, state));
 
-		StartCoroutine(WaitAndHide());
+		StartCoroutine(WaitAndHide(showing));
 	}
 
-	IEnumerator WaitAndHide()
+	IEnumerator WaitAndHide(int showing)
 	{
 		yield return new WaitForSeconds(Delay);
-		if (!_continue)
+		if (showing != _showCount) yield break;
+
+		_delayPassed = true;
+		TryGoOn();
+		if (_goneOn) yield break;
+
+		// The version check has not answered yet, so give it the rest of its time.
+		if (VersionCheckTimeout > Delay)
 		{
-			_continue = true;
-			yield break;
+			yield return new WaitForSeconds(VersionCheckTimeout - Delay);
 		}
+		if (showing != _showCount) yield break;
 
-		GoToMainMenu();
+		_versionTimedOut = true;
+		TryGoOn();
 	}
 
-	void VersionCallback(VersionChecker.VersionState state, params object[] values)
+	void VersionCallback(int showing, VersionChecker.VersionState state)
 	{
+		// An answer for an earlier showing, or one that comes after going on, changes nothing.
+		if (showing != _showCount || _goneOn) return;
+
 		_versionState = state;
-		if (!_continue)
-		{
-			_continue = true;
-			return;
-		}
+		_versionAnswered = true;
+		TryGoOn();
+	}
 
+	/// <summary>
+	/// Goes on to the main menu, once per showing, as soon as the delay has passed and the version
+	/// check has answered or timed out.
+	/// </summary>
+	void TryGoOn()
+	{
+		if (_goneOn || !_delayPassed) return;
+		if (!_versionAnswered && !_versionTimedOut) return;
+
+		_goneOn = true;
 		GoToMainMenu();
 	}
 
@@ -97,8 +138,8 @@
 	{
 		// At most one popup opens, in this order of priority: an outdated version, then the
 		// Facebook request on the third session when not connected, then the rating prompt on the
-		// fifth session.
-		if (_versionState == VersionChecker.VersionState.Outdated)
+		// fifth session. A version check that timed out counts as not outdated.
+		if (_versionAnswered && _versionState == VersionChecker.VersionState.Outdated)
 		{
 			UIManager.ShowUIView("VersionUpdate");
 			IsBlockingMenu = true;
